The web view only lands on its RectTransform when every rect in the chain is centre-anchored, centre-pivoted and unscaled. Pin the rect to the top of its panel, give it another pivot, scale a parent, put it directly under the canvas or inside a nested canvas, and the page is drawn over the wrong part of the screen. UpdateRenderRect should place the page exactly over the rect as the user sees it, whatever the layout, using the bounding box if the rect is rotated. Layouts that already line up must keep their current margins, including truncation to whole pixels.

UpdateRenderRect has to answer one question: how many pixels lie between each side of drawRect and the matching side of the screen. Today it answers indirectly. It sums anchoredPosition over drawRect and its parents into viewPos, treats that sum as the offset of the rect's centre from the canvas centre, and splits the leftover canvas space around it.

That treatment is the root of the problem. An anchoredPosition is the distance from a rect's anchor reference point to its pivot. It equals a centre-to-centre offset only when the anchors are centred on the parent and the pivots are centred too. For any other setup the sum mixes distances measured from different origins, and the margins inherit the error without any sign that something is off.

The loop looks as if it once meant to deal with this. It multiplies anchorMin and anchorMax up the chain and then computes anchorSize, but the margin arithmetic never reads any of the three. Making those products useful would still leave pivots and scale unhandled, and multiplying anchors is not how nested anchors combine in general. I would rather drop that path than finish it.

A concrete case shows the size of the error. Take a 1080 by 1920 canvas at scale factor 1, a full-stretch panel, and inside it a 1080 by 1000 rect anchored to the top edge with its pivot at the top and anchoredPosition zero. viewPos is (0,0), half the leftover height is 460, and the present lines give top 460 and bottom 460. The page sits mid-screen while its rect touches the top.

What I want is the rect's real edges expressed in the canvas's own space. Each transform's localPosition already has the anchors and the pivot resolved by Unity, so composing local position, rotation and scale from drawRect up to the canvas gives the true placement with no anchor arithmetic of my own. The corners from GetLocalCorners, carried through that matrix, then give the edges directly.

For the top-pinned rect, localPosition.y is 960 and the local corners run from -1000 to 0, so the area spans y from -40 to 960. The canvas rect, with a centre pivot, spans -960 to 960. The top margin is 960 minus 960, which is 0, and the bottom is -40 plus 960, which is 920. Together they leave the 1000 the rect needs, now at the top.

The layout that works today must not move. With the same canvas and draw size and a centred offset of (0,100), the present lines give top 360 and bottom 560, with left and right 0. Under the new arithmetic the area spans y from -400 to 600, so top is 960 minus 600 and bottom is -400 plus 960: again 360 and 560. I keep the int casts, so fractional margins still truncate toward zero rather than round.

GetWorldCorners followed by InverseTransformPoint on the canvas would be shorter, and I considered it. It goes through the canvas's own world scale and back, though. The first margins are set during start-up, when that scale may not be settled yet, and a zero scale would collapse all the corners. Walking local transforms and stopping at the canvas never reads the canvas's scale, so the result depends only on what sits between the rect and the canvas, plus the canvas rect and scaleFactor that the method already relies on in some form.

Scale comes along for free, which matters because the method's summary names animation as a use. If the parent of a centred 1080 by 1000 rect is at half scale, the present lines still use drawRect.rect.size and give top and bottom 460 with left and right 0. The new ones see an area of 540 by 500 and give top and bottom 710 with left and right 270, which is what is on screen.

The starting point of the walk needs care as well. The present loop always steps to a parent before it checks anything, so a rect directly under the canvas adds the canvas's own anchoredPosition to the sum. For an overlay canvas that is probably half the screen, which throws the margins far off. The new walk starts at drawRect and stops before applying the canvas, so that rect needs no wrapper panel, and a drawRect that is itself the canvas comes out as zero on all four sides.

The choice of canvas is the other half. The present loop stops at the nearest Canvas above, while the size and scale come from Util.FindCanvas, which takes no argument and so cannot know which rect is being placed. With nested or several canvases the two can disagree. I take the outermost canvas above drawRect for both, since that is the one that spans the screen. Util.FindCanvas remains the answer when no canvas is found above the rect, so that arrangement still gets a canvas to measure against.

Rotation has no exact answer, because margins can only describe an upright rectangle. Taking the minimum and maximum over all four corners gives the enclosing box, and it also copes with a negative scale, which swaps the corners. A rect that hangs past the canvas edge still produces a negative margin, as the present subtraction does, and I leave that alone. I read the canvas's rect rather than its sizeDelta because its edges already account for the canvas pivot.

Since the method is meant to be called during animation, I keep one four-element corner buffer on the component instead of allocating an array on every call. The public signatures stay as they are, and both new helpers are private, so subclasses overriding UpdateRenderRect are unaffected. The opening comment of the file describes the summing of anchoredPositions, which would become false, so it has to describe the new approach.

Tests should pin the four margins for the centred case at 360, 560, 0 and 0, and for the top-pinned case at 0, 920, 0 and 0. Beyond those I would cover a half-scale parent, a rect directly under the canvas, a rect inside a nested canvas, and a quarter turn where width and height swap. One case with a scale factor other than 1 and a fractional result should confirm truncation. Rotated or oddly scaled chains can carry float noise, so those checks should allow a one-pixel difference, while the plain layouts should match exactly.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WebViewObject. Awake initializes it with a handler that passes page messages to
- * onWebMessage subscribers, then sets its margins from this RectTransform. UpdateRenderRect walks
- * up the parents to the one just below a Canvas, adding up their anchoredPositions, and turns the
- * offset from the canvas centre into pixel margins. Each LoadURL overload loads a page and makes
- * the view visible.
+ * onWebMessage subscribers, then sets its margins from this RectTransform. UpdateRenderRect finds
+ * the outermost Canvas above the rect, carries the corners of the rect through each parent into
+ * the space of that canvas, and turns the gaps to the canvas edges into pixel margins. Each
+ * LoadURL overload loads a page and makes the view visible.
  */
 using System;
 using UnityEngine;
@@ -54,6 +54,8 @@
         }
         private Action<string> _onWebMessage;
         private RectTransform _rectTransform;
+        // Reused on every UpdateRenderRect call, so that calling it each frame allocates no array.
+        private readonly Vector3[] _corners = new Vector3[4];
 
         /// <summary>
         /// 処理が開始される前に一度だけ実行される.
@@ -107,53 +109,74 @@
         /// <summary>
         /// WebViewオブジェクトを再計算して矩形調整.
         /// 画面回転、ページ切り替え、アニメーションで使用.
+        /// アンカー、ピボット、スケール、階層の深さに関係なく、見た目の矩形に合わせる.
+        /// 回転している場合は、それを囲む矩形を使用.
         /// </summary>
         public virtual void UpdateRenderRect(RectTransform drawRect)
         {
-            RectTransform currentTransform = drawRect;
-            Vector2 viewPos = currentTransform.anchoredPosition;
-            bool isEnd = false;
-            Vector2 anchorMin = Vector2.one;
-            Vector2 anchorMax = Vector2.one;
-            // Each pass moves to the next parent, adds its anchoredPosition to viewPos and
-            // multiplies the anchors component by component. The loop stops once that parent's own
-            // parent holds a Canvas or is missing. drawRect must have a RectTransform parent.
-            while(!isEnd)
-            {
-                currentTransform = Util.GetComponentTry<RectTransform>(currentTransform.parent);
-                viewPos += currentTransform.anchoredPosition;
-
-                Vector2 parentAnchorMin = currentTransform.anchorMin;
-                anchorMin = new Vector2(parentAnchorMin.x * anchorMin.x, currentTransform.anchorMin.y * anchorMin.y);
-
-                Vector2 parentAnchorMax = currentTransform.anchorMax;
-                anchorMax = new Vector2(parentAnchorMax.x * anchorMax.x, currentTransform.anchorMax.y * anchorMax.y);
-
-                RectTransform parentTransform = currentTransform.parent as RectTransform;
-                // 親を読んで、親ＣＡＮＶＡＳ以下まで読む処理を行う.
-                isEnd = Util.HasComponent<Canvas>(parentTransform) || parentTransform.IsNull();
-            }
-
-            var anchorSize = anchorMax - anchorMin;
-            // The canvas sizeDelta is used as the full screen size, and scaleFactor converts
-            // canvas units to pixels.
-            Canvas canvas = Util.FindCanvas();
+            // The canvas rect is used as the full screen area, and scaleFactor converts canvas
+            // units to pixels.
+            Canvas canvas = FindRootCanvas(drawRect);
 
             var canvasTransform = Util.GetComponentTry<RectTransform>(canvas);
-            Vector2 drawSize = drawRect.rect.size;
+            Rect canvasArea = canvasTransform.rect;
+            Rect drawArea = CalculateDrawArea(drawRect, canvasTransform);
             float scaleFactor = canvas.scaleFactor;
-            // Example: canvas (1080,1920), draw size (1080,1000), viewPos (0,100) and scale 1 give
-            // half (0,460). That makes top 360, bottom 560, and left and right 0. top plus bottom
-            // is 920, which leaves exactly the 1000 draw height. The int casts truncate toward
-            // zero.
-            Vector2 canvasHalfSize = (canvasTransform.sizeDelta - drawSize) / 2;
-            int top = (int)(((canvasHalfSize.y) - viewPos.y) * scaleFactor);
-            int bottom = (int)(((canvasHalfSize.y) + viewPos.y) * scaleFactor);
-            int left = (int)(((canvasHalfSize.x) - viewPos.x) * scaleFactor);
-            int right = (int)(((canvasHalfSize.x) + viewPos.x) * scaleFactor);
+            // Example: canvas (1080,1920) with a centre pivot, draw size (1080,1000) centred at
+            // (0,100) and scale 1 give a draw area from y -400 to 600 in a canvas from y -960 to
+            // 960. That makes top 360, bottom 560, and left and right 0. top plus bottom is 920,
+            // which leaves exactly the 1000 draw height. The int casts truncate toward zero.
+            int top = (int)((canvasArea.yMax - drawArea.yMax) * scaleFactor);
+            int bottom = (int)((drawArea.yMin - canvasArea.yMin) * scaleFactor);
+            int left = (int)((drawArea.xMin - canvasArea.xMin) * scaleFactor);
+            int right = (int)((canvasArea.xMax - drawArea.xMax) * scaleFactor);
 
             // 矩形切り取り.
             webViewObject.SetMargins(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// drawRectの階層で一番外側にあるCanvasを取得.
+        /// </summary>
+        private Canvas FindRootCanvas(RectTransform drawRect)
+        {
+            Canvas rootCanvas = null;
+            for (Transform current = drawRect; current != null; current = current.parent)
+            {
+                // Each hit is further out than the one before, so the last one is the outermost.
+                Canvas canvas = current.GetComponent<Canvas>();
+                if (canvas != null) { rootCanvas = canvas; }
+            }
+
+            if (rootCanvas != null) return rootCanvas;
+
+            return Util.FindCanvas();
+        }
+
+        /// <summary>
+        /// Canvasのローカル座標でdrawRectを囲む矩形を計算.
+        /// </summary>
+        private Rect CalculateDrawArea(RectTransform drawRect, RectTransform canvasTransform)
+        {
+            // localPosition already has anchors and pivot resolved. The walk stops before the
+            // canvas, so the scale of the canvas itself is never applied.
+            Matrix4x4 toCanvas = Matrix4x4.identity;
+            for (Transform current = drawRect; current != null && current != canvasTransform; current = current.parent)
+            {
+                toCanvas = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * toCanvas;
+            }
+
+            drawRect.GetLocalCorners(_corners);
+            Vector2 min = toCanvas.MultiplyPoint3x4(_corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                Vector2 corner = toCanvas.MultiplyPoint3x4(_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         protected virtual void OnWebMessageAction(string message)
